The image cache is harder to follow than its job warrants. The rule that dynamic actions are never cached is spelled out separately from building the cache key, in both the add and the lookup path. The eviction step sits inline in the add path with a bare limit of 50, and calls its victim the oldest item although it is picked at random. The lookup also sets its result to null in two different branches. Please simplify this so that each rule is stated once and the names tell the truth, with no change in what callers get.

AddImage and TryGetImage both contain the same two steps. Each asks IsDynamicAction whether the action name may be cached at all, and each then calls GetKey with the same four arguments to build the key. The two steps belong together, because a key only has meaning for an action that is allowed in the cache, yet nothing in the code ties them. Anyone who adds a third path that works on a single variant has to remember both, and forgetting the first would quietly let a dynamic action in.

The eviction loop in AddImage has a different problem. It picks an entry with Helpers.Random.Next over the current count and stores it in a local called oldestItem. The comment above it says the choice is random, and the code agrees with the comment, so the variable name is simply wrong. A reader who trusts the name would believe this is a first-in, first-out cache. The limit is a bare 50 in the loop condition and appears again in the comment, so the number carries its meaning only through nearby prose.

TryGetImage is longer than what it does. It assigns null to bitmapImage for a dynamic action, assigns null again when the dictionary has no entry, and carries an imageFound flag from the lookup to the last line only to return it. There are really two outcomes: a miss, with null and false, and a hit, with a rebuilt image and true. The body should have that shape.

For the first point I fold the check into the key builder, so GetKey becomes TryGetKey, which returns false and a null key for a dynamic action and otherwise returns true with the formatted key. The format string stays "{0}-{1}-{2}-{3}" with the arguments in the same order, so the keys are the same strings as today. GetKey is private, so its shape can change without touching anyone outside the class. The other option would be to keep GetKey and have it return null for dynamic names, but then each caller needs a null test that is easy to forget, while a Boolean result with an out parameter already matches the way TryGetImage and TryGetValue read.

For the eviction I move the loop into its own method, MakeRoomForImage, with the limit in a constant, MaxImageCount, and the local renamed to randomItem. I considered making the name true by really evicting the oldest entry, but that would need insertion order to be tracked next to the dictionary, and it would change which images survive. That is a policy decision and not a simplification, so the random choice stays exactly as it is.

Order matters in AddImage. Today the loop runs before the image is tested for validity, as the comment about invalid images comes after it. So adding an invalid image to a full cache still costs one entry. That is a little wasteful, but moving the eviction behind the validity test would change the contents of the cache, so I leave the call where the loop is now. The only step that moves is the building of the key, which now happens before the eviction instead of after it. It formats four arguments and does not read the dictionary, so this has no effect on the outcome.

Take an action named "Weather:Oslo". Under the present lines, IsDynamicAction finds the colon, AddImage returns before evicting anything, and TryGetImage gives null and false. Under the new lines TryGetKey returns false for the same name, AddImage returns at the same point, before MakeRoomForImage, and TryGetImage short-circuits past TryGetValue and returns false with bitmapImage already null. The dictionary is never asked for a null key.

Now take an action named "Volume" added while the cache holds 50 entries. Today 50 >= 50 is true, one random entry goes, the count is 49, and the loop ends. The new method compares the same count with MaxImageCount, which is 50, and does the same, so storing a valid image under a new key brings the count back to 50. With 49 entries the loop does not run in either form. A later lookup of "Volume" with the same size, rotation and flags builds the same key, beginning with "Volume-", and on a hit returns true with an image rebuilt by BitmapImage.FromArray, as it does now.

The combined condition in TryGetImage needs a moment of care with the compiler. The bytes variable is only assigned if the second half of the condition runs, but the code after the if is reached only when both halves succeeded, so definite assignment holds and both out variables are in scope there. Setting bitmapImage to null at the top covers the early return.

There is one smaller thing of the same kind. Both removal loops receive the removed bytes in a variable that nobody reads. The new eviction method uses a discard, and I do the same in RemoveImage so that the two read alike. Discards arrived in the language together with inline out variables, which this class already uses, so no newer compiler is needed.

Tests should pin the behaviour that must not move: a name with a colon is neither stored nor found and evicts nothing, a stored variant is found only with the same size, rotation and flags, a miss gives null and false, and adding a fifty-first distinct image leaves 50 entries. Since the victim is random, a test of the limit should count how many images can still be found and not expect a particular one to be gone.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly ConcurrentDictionaryNoCase<Byte[]> _images = new ConcurrentDictionaryNoCase<Byte[]>();
 
+        /// <summary>
+        /// The largest number of image variants held at one time.
+        /// </summary>
+        private const Int32 MaxImageCount = 50;
+
         public RalvivioDeviceImageCache()
         {
         }
@@ -26,24 +31,28 @@
 
         public void Clear() => this._images.Clear();
 
+        /// <summary>
+        /// Evicts randomly chosen entries until one more image fits within MaxImageCount.
+        /// </summary>
+        private void MakeRoomForImage()
+        {
+            while (this._images.Count >= MaxImageCount)
+            {
+                var randomItem = this._images.ElementAtOrDefault(Helpers.Random.Next(0, this._images.Count));
+                this._images.TryRemove(randomItem.Key, out _);
+            }
+        }
+
         private void OnPluginAdjustmentValueChanged(Object sender, PluginActionStateChangedEventArgs e) => this.RemoveImage(e.ActionName);
 
         public void AddImage(String actionName, PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags, BitmapImage bitmapImage)
         {
-            if (this.IsDynamicAction(actionName))
+            if (!this.TryGetKey(actionName, imageSize, bitmapRotation, flags, out var key))
             {
                 return;
             }
 
-            // Evicts randomly chosen entries until there is room, so the count stays at or below
-            // 50 after the insert.
-            while (this._images.Count >= 50)
-            {
-                var oldestItem = this._images.ElementAtOrDefault(Helpers.Random.Next(0, this._images.Count));
-                this._images.TryRemove(oldestItem.Key, out var bytes);
-            }
-
-            var key = this.GetKey(actionName, imageSize, bitmapRotation, flags);
+            this.MakeRoomForImage();
 
             // An invalid image is not stored, and any variants cached for this key are dropped
             // instead.
@@ -59,25 +68,15 @@
 
         public Boolean TryGetImage(String actionName, PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags, out BitmapImage bitmapImage)
         {
-            if (this.IsDynamicAction(actionName))
+            bitmapImage = null;
+
+            if (!this.TryGetKey(actionName, imageSize, bitmapRotation, flags, out var key) || !this._images.TryGetValue(key, out var bytes))
             {
-                bitmapImage = null;
                 return false;
             }
 
-            var key = this.GetKey(actionName, imageSize, bitmapRotation, flags);
-            var imageFound = this._images.TryGetValue(key, out var bytes);
-
-            if (imageFound)
-            {
-                bitmapImage = BitmapImage.FromArray(bytes);
-            }
-            else
-            {
-                bitmapImage = null;
-            }
-
-            return imageFound;
+            bitmapImage = BitmapImage.FromArray(bytes);
+            return true;
         }
 
         public void RemoveImage(String actionName)
@@ -90,13 +89,26 @@
 
                 foreach (var key in keys)
                 {
-                    this._images.TryRemove(key, out var bytes);
+                    this._images.TryRemove(key, out _);
                 }
             }
         }
 
-        private String GetKey(String actionName, PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags) =>
-            String.Format("{0}-{1}-{2}-{3}", actionName, imageSize, bitmapRotation, flags);
+        /// <summary>
+        /// Builds the key of one image variant. Returns false and a null key for a dynamic action,
+        /// whose images are never stored or looked up.
+        /// </summary>
+        private Boolean TryGetKey(String actionName, PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags, out String key)
+        {
+            if (this.IsDynamicAction(actionName))
+            {
+                key = null;
+                return false;
+            }
+
+            key = String.Format("{0}-{1}-{2}-{3}", actionName, imageSize, bitmapRotation, flags);
+            return true;
+        }
 
         private Boolean IsDynamicAction(String key) => key.ContainsNoCase(":");
     }
